The picture recolor options offer a dark and a light version of the background color and of each accent color, but nothing ties the two versions together. Code that wants to switch a picture from the dark to the light version of the same theme color, or back, has to keep its own table of pairs. Please provide one supported way to get from either version to the other. Options that have no dark or light version should come back unchanged. The existing options must keep their names and numeric values, because saved data may depend on them.

The enum has options that belong together in pairs. BackgroundDark and BackgroundLight both carry ThemeColorType.Dark2 in their PictureRecolor attribute, and they differ only in PictureRecolorType.Dark against PictureRecolorType.Light. That relation exists only in the attributes, the names and the comments. A caller that holds BackgroundDark and wants the light version has to know BackgroundLight by name, and it needs the same knowledge again for every accent. A table of that kind belongs next to the enum, because whoever changes the enum is the person who would have to update it.

The dark options form one block, and the light options form a second block after it. If both blocks list the theme colors in the same order, the distance from a dark option to its light version is the same for every color. I have to confirm that order member by member, since the whole solution rests on it: background first, then Accent1 to Accent6. Given that order, one constant offset replaces a table, and the offset can be computed from BackgroundLight minus BackgroundDark instead of being typed in as a number.

There are two obvious alternatives. A switch with fourteen cases would work without any assumption about order, but it is long and repeats what the declaration already says. The other route is through the attributes: PictureRecolorAttribute has a static GetPictureRecolor that takes a PictureRecolor, so the theme color of an option is probably within reach. Going back from a theme color and a type to an enum member would still mean searching all members, and that is a lot of machinery for a fixed pairing. I prefer the offset, provided that the enum documents the rule it depends on.

Today BackgroundDark and BackgroundLight get their numbers purely from their position in the declaration. I want to write those numbers out, 7 and 14, as the anchors of the two blocks. They must be exactly the values that the members already have by position, so I count them from the start of the enum before I write them down. No integer value changes then, and data stored as numbers keeps its meaning. The remarks on the enum state that the blocks share one order, so that somebody who adds a color later knows that both blocks are affected.

The new operation is an extension method, GetOppositeVariant, in a small static class beside the enum. It makes two range checks, both inclusive at each end. From BackgroundDark to Accent6Dark it adds the offset, and from BackgroundLight to Accent6Light it subtracts the offset. Anything else is returned as it came in. I do not want an exception for options such as Default or Custom, because a caller that toggles whatever is currently selected should not have to test first whether a counterpart exists.

Two inputs make this concrete. For PictureRecolor.BackgroundDark, the present code offers no operation at all, so the caller has to write BackgroundLight itself. With the new method, the value 7 falls into the first range, the offset of 7 is added, and the result is 14, which is BackgroundLight. For PictureRecolor.Accent6Light, the second range applies, and subtracting 7 gives Accent6Dark. An undefined value such as (PictureRecolor)99 matches neither range and comes back as 99.

No enum member is added, and this matters for the LocalizableDescription attribute on the type. It probably looks up a display text per member through PictureInfo, so a new member would need a new text as well, whereas a method needs none. Existing users are not affected either: a case label on PictureRecolor.Washout and the parameter of GetPictureRecolor refer to names and a type that stay as they are.

A test should spell out all seven pairs by name in both directions and not derive them from the offset, because a reordered block would otherwise go unnoticed. It should also check that applying the method twice gives back the starting option, that Default, Custom, None and Grayscale are returned unchanged, and that BackgroundDark and BackgroundLight still equal 7 and 14. The method does not mirror the strength of the effect: the background comments speak of dark by 50% and light by 80%, so the result is the other version of the same color, not an equal shift in the opposite direction.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Enum representing recolor options for pictures.
     /// </summary>
+    /// <remarks>
+    /// The dark and the light options form two blocks that list the theme colors in the same order.
+    /// <see cref="PictureRecolorVariants"/> relies on this order, so keep both blocks in step.
+    /// </remarks>
     [LocalizableDescription(typeof(PictureInfo))]
     public enum PictureRecolor
     {
@@ -52,7 +56,7 @@
         /// Background Dark by 50%.
         /// </summary>
         [PictureRecolor(PictureRecolorType.Dark, ThemeColorType.Dark2)]
-        BackgroundDark,
+        BackgroundDark = 7,
 
         /// <summary>
         /// Accent1 Dark by 50%.
@@ -94,7 +98,7 @@
         /// Background Light by 80%.
         /// </summary>
         [PictureRecolor(PictureRecolorType.Light, ThemeColorType.Dark2)]
-        BackgroundLight,
+        BackgroundLight = 14,
 
         /// <summary>
         /// Accent1 Light by 80%.
@@ -132,4 +136,38 @@
         [PictureRecolor(PictureRecolorType.Light, ThemeColorType.Accent6)]
         Accent6Light
     }
+
+    /// <summary>
+    /// Pairs the dark and light recolor options of the same theme color.
+    /// </summary>
+    public static class PictureRecolorVariants
+    {
+        /// <summary>
+        /// Distance between a dark option and the light option of the same theme color.
+        /// </summary>
+        private const int VariantOffset = PictureRecolor.BackgroundLight - PictureRecolor.BackgroundDark;
+
+        /// <summary>
+        /// Gets the light option for a dark one and the dark option for a light one.
+        /// </summary>
+        /// <param name="recolor">The recolor option to switch.</param>
+        /// <returns>
+        /// The other option of the same theme color, or <paramref name="recolor"/> itself
+        /// if it is neither a dark nor a light option.
+        /// </returns>
+        public static PictureRecolor GetOppositeVariant(this PictureRecolor recolor)
+        {
+            if (recolor >= PictureRecolor.BackgroundDark && recolor <= PictureRecolor.Accent6Dark)
+            {
+                return recolor + VariantOffset;
+            }
+
+            if (recolor >= PictureRecolor.BackgroundLight && recolor <= PictureRecolor.Accent6Light)
+            {
+                return recolor - VariantOffset;
+            }
+
+            return recolor;
+        }
+    }
 }
